Two shortcuts can be set to the same key, and the settings accept it silently and offer no way to find out. Before assigning a key, a caller should be able to learn whether another shortcut already uses it, and which one. Assigning and reading shortcuts must work as before.

Each binding is a separate string setting, and a setter such as the one for Doc simply stores whatever it is given. The comment above Kyeshi says outright that two settings may hold the same text because nothing compares them. Kyeshi defaults to "Down", so with defaults in place, setting Doc to "Down" succeeds quietly and both properties then return "Down". One key press would then probably match two actions in the main window, which reads all these bindings.

I want the settings class to answer the question, since it already knows every binding. FindConflict takes the name of the setting about to change and the proposed key text, walks the inherited Properties collection, skips the named setting and returns the name of another one holding that text, or null. Walking Properties rather than a fixed list of names means a shortcut added later is covered automatically. Every setting I can vouch for here is a string, and the cast relies on the rest being strings too.

Rejecting duplicates in the setters is the tempting alternative, but it is wrong here. The function window assigns bindings one after another, so swapping two keys passes through a moment where both hold the same text, and a throwing setter would break that. The check therefore stays a question that the caller chooses to ask, and the Kyeshi comment has to point to it. The window still has to call it before users see any warning.

With Kyeshi at its default, FindConflict("Doc", "Down") returns "Kyeshi", while FindConflict("Kyeshi", "Down") returns null as long as no other setting holds "Down". The comparison is exact, so "down" does not match "Down"; the texts are probably key names compared as they stand. If several settings already share a key, any one of them may come back, because the collection promises no order. A test should pin down both example calls, an assigned but unsaved value being found, and duplicates still being assignable.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// The settings are independent; two of them may hold the same text, since this class never
-        /// compares them.
+        /// The settings are independent; two of them may hold the same text, since no setter
+        /// compares them. Callers can ask FindConflict before they assign.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Down")]
@@ -136,5 +136,19 @@
                 this["Doc"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the name of another setting that currently holds keyText, or null when there is
+        /// none. The setting called settingName is skipped, so a binding never conflicts with
+        /// itself. If several settings hold the text, any one of them may be returned.
+        /// </summary>
+        public string FindConflict(string settingName, string keyText) {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                if (property.Name != settingName && ((string)(this[property.Name])) == keyText) {
+                    return property.Name;
+                }
+            }
+            return null;
+        }
     }
 }
